When a connection has credentials stored with it, there is no way for a user to connect under a different login. No prompt is requested, and any credentials that do arrive from one are ignored in favour of the stored ones. We want basic authentication to offer an opt-in mode where the user is asked anyway and what they enter wins, with the stored credentials serving only when nothing is entered. Connections that do not opt in must behave exactly as they do today.

Today the presence of `storedCredentials` settles everything. `CredentialsOrigin` is `System` as soon as they exist, `NeedsToPromptForCredentials` answers with `needsToPrompt: storedCredentials == null`, and `GetCredentialsInfoCore` tests the stored value before it looks at `transientCredentials`. That is a sensible default for a service login, but it makes a stored login absolute. Someone who wants to open the same connection under their own account has no route, because all three members point the same way and none of them can be told otherwise.

What is missing is a preference chosen when the handler is built, so I add a second constructor taking `preferPromptedCredentials`. I keep the one-argument constructor and have it chain with `false`. I know that `AuthenticationHandlerService` creates the handler through a lambda with just the stored credentials, and that call has to keep compiling and keep meaning what it means now. A separate overload is slightly safer than an optional parameter here: if that lambda is ever turned into an expression tree, a call leaning on an optional argument would not compile. The debug message stays in the constructor that does the work, so it is still written once per handler.

Simply letting transient credentials win whenever they are present would need no option, but it would change the result for any caller that passes both today. It would also be only half a solution, since the prompt answer would still be no and in the normal flow nothing would be entered. The precedence and the request for a prompt have to move together, which is why one flag drives both.

Origin and prompt already follow the same condition, written out twice. With a second input to that condition I would rather state it once, so a private `ExpectsPrompt` property holds it: nothing is stored, or prompted credentials are preferred. `CredentialsOrigin` returns `User` when it is true and `System` otherwise, and the prompt result passes the same value on. With the flag off, it reduces to the present null test.

In `GetCredentialsInfoCore` the two success branches differ only in which credentials they wrap, so picking the credentials first and building the `CredentialsInfo` once is clearer than adding a third and fourth branch. The cache key is still derived from whichever credentials are chosen. That matters in the new mode, because an entry made for the prompted login must not be filed under the stored one.

Take a stored login `report_reader` and a prompted login `analyst`. The present lines give `System`, no prompt, and `report_reader` even if `analyst` is passed in; the one-argument constructor still gives exactly that. With the preference on, the same pair gives `User`, a prompt, and `analyst` with a key made from `analyst`. If the prompt yields nothing, so that `transientCredentials` is null, the result is `report_reader`. The origin still reads `User` in that last case. I accept that, because the property takes no transient credentials and can only say where they are expected to come from. With neither login available, both modes still end in `DataAdapterCredentialsNotAvailableError`.

A test should pin the four combinations of stored and transient credentials under each setting, checking the origin, the prompt answer and the chosen credentials with their cache key. The rows with the preference off are the important ones, since they guard existing connections. It still has to be checked how the prompting code treats a dismissed prompt: falling back to the stored login depends on it calling on with null transient credentials, and it may well stop before that. The opening comment says stored credentials win without exception, so it needs to describe both modes.

@@ -1,8 +1,10 @@
 /*
- * Supplies username and password credentials for a data connection. Credentials stored with the
- * connection win over ones entered at a prompt. When stored credentials exist, the origin is
- * System and no prompt is requested. Without them, the origin is User and a prompt is requested,
- * and its result reaches GetCredentialsInfoCore as transient credentials.
+ * Supplies username and password credentials for a data connection. By default, credentials stored
+ * with the connection win over ones entered at a prompt: when stored credentials exist, the origin
+ * is System and no prompt is requested. Without them, the origin is User and a prompt is requested,
+ * and its result reaches GetCredentialsInfoCore as transient credentials. When prompted credentials
+ * are preferred, the origin is User and a prompt is requested even if credentials are stored, and
+ * the stored ones are used only if no transient credentials arrive.
  */
 using log4net;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -18,36 +20,47 @@
 	{
 		private readonly AdapterCredentials storedCredentials;
 
+		private readonly bool preferPromptedCredentials;
+
 		public BasicCredentials(AdapterCredentials storedCredentials)
+			: this(storedCredentials, preferPromptedCredentials: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the handler. If <paramref name="preferPromptedCredentials" /> is true, the user is prompted even when credentials are stored, and the stored ones only serve as a fallback.
+		/// </summary>
+		public BasicCredentials(AdapterCredentials storedCredentials, bool preferPromptedCredentials)
 		{
 			Logger.DebugFormat("Using basic authentication (with stored credentials: {0}).", storedCredentials != null);
 			this.storedCredentials = storedCredentials;
+			this.preferPromptedCredentials = preferPromptedCredentials;
 		}
 
-		public override CredentialsOrigin CredentialsOrigin => storedCredentials != null ? CredentialsOrigin.System : CredentialsOrigin.User;
+		private bool ExpectsPrompt => storedCredentials == null || preferPromptedCredentials;
+
+		public override CredentialsOrigin CredentialsOrigin => ExpectsPrompt ? CredentialsOrigin.User : CredentialsOrigin.System;
 
 		public override Either<NeedsToPromptResult, DataAdapterError> NeedsToPromptForCredentials(CancellationToken cancellationToken)
 		{
-			// The prompt is needed exactly when nothing was stored at construction; the answer
-			// never depends on the cancellation token.
-			return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(needsToPrompt: storedCredentials == null));
+			// The prompt is needed when nothing was stored at construction or when prompted
+			// credentials are preferred; the answer never depends on the cancellation token.
+			return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(needsToPrompt: ExpectsPrompt));
 		}
 
 		protected override DataAdapterError GetCredentialsInfoCore(AdapterCredentials transientCredentials, CancellationToken cancellationToken, out CredentialsInfo credentialsInfo)
 		{
 			Logger.Debug("Getting database credentials.");
-			// Stored credentials are checked first, so they take precedence even when transient
-			// credentials are also passed.
-			if (storedCredentials != null)
+			// Stored credentials take precedence even when transient credentials are also passed,
+			// unless prompted credentials are preferred; the other source is the fallback.
+			AdapterCredentials credentials = preferPromptedCredentials
+				? transientCredentials ?? storedCredentials
+				: storedCredentials ?? transientCredentials;
+			if (credentials != null)
 			{
-				credentialsInfo = new CredentialsInfo(new NullImpersonationPolicy(), storedCredentials, CredentialsCacheKey.From(storedCredentials));
+				credentialsInfo = new CredentialsInfo(new NullImpersonationPolicy(), credentials, CredentialsCacheKey.From(credentials));
 				// A null error means success; the out value then carries the credentials and a
 				// cache key derived from them.
-				return null;
-			}
-			if (transientCredentials != null)
-			{
-				credentialsInfo = new CredentialsInfo(new NullImpersonationPolicy(), transientCredentials, CredentialsCacheKey.From(transientCredentials));
 				return null;
 			}
 			Logger.Debug("Failed to get database credentials.");
